Reading back imported historical deals works for one fund and one asset at a time, and the reply does not say which fund or asset it belongs to. Anyone reviewing an import across several assets of a fund has to repeat the query by hand and track which list came from which asset. Callers should be able to ask for several assets of a fund at once and get a separate result for each asset asked for, with no deals doubled when an asset is repeated. Every result should state its fund and asset. Existing single queries must keep working unchanged.

The request here is narrow: it carries fund_id and asset_id, and the reply row has one raw field, jy_dealimp, which becomes the list behind JyDealimp. Nothing in the reply repeats the two ids. A caller holding an output object therefore has a list of jy_odealimp and no statement from the output itself about what was asked. For one query that is tolerable, because the input is usually still at hand. For several it becomes bookkeeping that each caller has to invent.

The cause is that the service is shaped around one request and one answer. Both InputParamMode and OutputParamMode are 单行, and the call hands back element 0 of what CallService returns. There is no path for the ordinary follow-up question after an import, which is what arrived for these three or four assets of the fund. Such a caller writes a loop, builds an input each time, and keeps a parallel structure for the ids.

My first thought is to send all the pairs in one request as several rows. The code argues against it: the input mode is declared as a single row, and so is the output mode. Changing either would alter what function 1830408 receives, and the server probably relies on that. Even if it accepted many rows, the documented reply has only jy_dealimp, so I would have no dependable way to tell which rows answered which asset. One request per asset keeps the wire exchange exactly as it is.

So I want a method, CallForAssets, that takes a fund id, a sequence of asset ids and the same companyId argument, and runs the existing single call for each asset. It returns a list of the existing output type instead of one merged list of deals. Merging is easy for a caller who wants it, while splitting a merged list again would depend on what each jy_odealimp records about its asset, which I would rather not assume.

For that list to be useful, each output has to identify itself. I add FundId and AssetId to the output and fill them in Call, right after the reply is taken, from the input that was sent. Doing it in Call and not only in the new method means a single query gains the same information, and both routes produce outputs of the same kind. The alternative of a dictionary keyed by asset id would serve only the new method, and the fund would still be missing from the object.

The setters are internal, because the ids describe a request that has already been made and code in other assemblies has no reason to rewrite them. I leave UnpackRow alone: it reads jy_dealimp and nothing else, and the ids are not in the row it is given. It also means an output that is created and unpacked without going through Call shows 0 for both, so the property comments say that Call is what sets them.

Take a concrete case. With fund 12 and asset 305, the present code returns the first output, whose JyDealimp holds the deals, and nothing on it mentions 12 or 305. Under the new code the same query sends the same two values and returns that same first output, with FundId equal to 12 and AssetId equal to 305. The deal list is not touched by the two assignments, so a caller who reads only JyDealimp sees what it sees today.

Now take fund 12 with assets 305, 306 and 305 again. A straightforward loop over the present call sends three requests, and a caller who adds the lists together counts the deals of 305 twice. CallForAssets sends two requests and returns two outputs, the first for 305 and the second for 306. I use a HashSet to remember the ids already asked for, and I keep the order of first appearance so that results line up with what the caller typed or selected. An empty sequence sends nothing and gives an empty list.

Failure needs a decision. Call indexes element 0, and its comment already says that an empty result would make this throw. I considered turning that case into an output with an empty deal list so that one silent asset does not spoil a batch. But with a single-row output mode, a reply without any row is not clearly the same thing as an asset without deals, and presenting it as such could hide an import that went wrong. I keep the exception, in both the single and the multiple query.

It follows that if the second of three assets throws, CallForAssets lets the exception through and the first output is lost to the caller. Someone who needs partial results can still call once per asset and handle each failure alone. I state this in the summary comment, because a caller could reasonably expect either behaviour. Returning a shorter list without a word would be the worst choice, since the missing asset would look as if nobody had asked for it.

Time is the other consequence. TimeoutSeconds is 60, and the requests run one after another, so two slow assets can take up to about two minutes and ten can take up to ten. I expect the base class applies the limit to each request, though that still has to be checked there. I note the effect beside the setting, where a person tuning it will look. Running requests in parallel would shorten the wait, but I do not know that CallService tolerates it, and correctness comes first for a review query.

The input class gets a second constructor taking the two ids, so that the loop can build each request in one expression. The constructor without arguments has to stay, both for existing callers and because the generic base probably needs it, and its remark about both ids being packed as 0 remains true of it. A fresh input per asset also avoids changing one shared object between requests. The packing order does not change: _fund_id goes first and _asset_id second.

A test should replace the transport and pin a few things. A single call returns the first output with both ids matching the input. Assets 305, 306, 305 produce two requests and two outputs in that order, all carrying the given fund and passing companyId through. An empty sequence produces no request. A throwing second request surfaces its exception and stops any third from being sent. It is also worth checking that nothing in LSParamBase enumerates public properties, because the output now has two more that do not come from the reply.

@@ -2,7 +2,8 @@
  * Defines the typed request for function 1830408 of subsystem 证投, which sends one row and reads
  * back one row. The request carries only two integer ids, fund_id and asset_id. The reply row has
  * one raw field, jy_dealimp, which is decoded into a list of jy_odealimp objects exposed through
- * JyDealimp.
+ * JyDealimp. The reply does not repeat the two ids, so Call copies them from the request onto the
+ * output. CallForAssets covers several assets of one fund by sending one such request per asset.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
             Info.SubSystem = SubSystem.证投;
             Info.InputParamMode = ParamMode.单行;
             Info.OutputParamMode = ParamMode.单行;
+            // CallForAssets sends its requests one after another, so its total wait can reach this
+            // limit once for every asset.
             Info.TimeoutSeconds = 60;
         }
 
@@ -32,7 +35,32 @@
         {
             // Only the first row is returned, in line with the single-row output mode. An empty
             // result would make this index throw.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_历史数据导入_历史成交导入查询 output = CallService(input, companyId)[0];
+            output.FundId = input.FundId;
+            output.AssetId = input.AssetId;
+            return output;
+        }
+
+        /// <summary>
+        /// Queries several assets of one fund and returns one output per asset, in the order in which
+        /// the asset ids first appear. If any request throws, the exception reaches the caller and
+        /// the outputs already received are not returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LSOUTPUT_历史数据导入_历史成交导入查询> CallForAssets(int fundId, IEnumerable<int> assetIds, int companyId = -1)
+        {
+            List<LSOUTPUT_历史数据导入_历史成交导入查询> outputs = new List<LSOUTPUT_历史数据导入_历史成交导入查询>();
+            HashSet<int> queried = new HashSet<int>();
+            foreach (int assetId in assetIds)
+            {
+                // A repeated asset is queried once, so that its deals are not returned twice.
+                if (!queried.Add(assetId))
+                {
+                    continue;
+                }
+                outputs.Add(Call(new LSINPUT_历史数据导入_历史成交导入查询(fundId, assetId), companyId));
+            }
+            return outputs;
         }
     }
 
@@ -83,6 +111,12 @@
             pack.AddValue(_fund_id);
             pack.AddValue(_asset_id);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_历史数据导入_历史成交导入查询(int fundId, int assetId)
+        {
+            _fund_id = fundId;
+            _asset_id = assetId;
+        }
         /// <summary>
         /// No field is set here, so both ids are packed as 0 unless the caller assigns them.
         /// </summary>
@@ -95,6 +129,8 @@
     public class LSOUTPUT_历史数据导入_历史成交导入查询 : LSParamBase
     {
         private readonly List<jy_odealimp> _jy_dealimp;
+        private int _fund_id;
+        private int _asset_id;
 
         public List<jy_odealimp> JyDealimp
         {
@@ -102,6 +138,35 @@
             get
             {
                 return _jy_dealimp;
+            }
+        }
+
+        // The fund that was asked for. It is set by Call and is not part of the reply row.
+        public int FundId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _fund_id;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _fund_id = value;
+            }
+        }
+        // The asset that was asked for. It is set by Call and is not part of the reply row.
+        public int AssetId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _asset_id;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _asset_id = value;
             }
         }
 
